When saving a stock movement fails, the error does not say which item or which kind of movement was being recorded. The rejected row also stays queued in the same context, so the next unrelated save sends it again and can fail for the same reason. A failed save should leave no trace of that row in the context. It should still be catchable as DbUpdateException, with the original failure inside it and a message naming the movement, the item and the cause. A movement type the program does not know should read as unknown with its number, not as a bare number.

LogAsync fills in a missing date and user, adds the entry to context.StockMovements and awaits SaveChangesAsync with nothing around it. If the database refuses the row, two things go wrong. The exception that escapes carries Entity Framework's general wording about a failed save, with the real cause in its inner exception and no word about the stock movement. And the entry is still tracked as Added, because a failed save does not reset the state of what it tried to write.

The second effect does more harm. The context comes from the caller: the stock item repository passes its own _context, and that context probably serves other saves afterwards. Say a Sale movement for item 42 is refused because of a foreign key. Today the row stays pending, so a later save of a perfectly valid price change sends the movement again, hits the same refusal and appears to be the fault of the price change. With the new lines the row is set to Detached before the exception leaves the method, and the later save carries only its own work.

I detach only this one entry. Clearing the whole change tracker would be shorter, but it would discard pending edits the caller made and may still want. The detaching happens for any exception from the save, because a row left behind is just as unwelcome after a lost connection as after a constraint violation. The consequence is that a caller who hoped a later save would pick the movement up must log it again, which seems right for a method that promises to save at once.

For the message I throw a new DbUpdateException around the old one rather than inventing a type, so existing handlers for DbUpdateException keep working. DbUpdateConcurrencyException is a subclass that someone may catch specifically, and wrapping it in the base type would slip past that handler, so it is rethrown untouched, as is anything that is not a database update failure. One difference remains: the Entries list on the outer exception is empty, and code that wants it has to read it from the inner exception.

For the sale on item 42 with RefType "Invoice" and RefNumber 17, the new text gives the Arabic name بيع, the item number 42, the reference Invoice 17 and then the message of the innermost exception, which is the part that explains the refusal. When RefType is empty the reference part is left out altogether. I write the text in Arabic because the movement names in this class are Arabic and the message probably ends up in front of the same users.

SaveChangesAsync flushes everything pending in the context, not just the movement, so the refused row may be another one. Blaming the movement would then mislead. The exception lists the entries involved, so when that list is not empty and does not contain our entry, the message adds that other pending changes were not accepted. An empty list proves nothing either way, and in that case I add no such claim. Those other changes stay in the context, since they belong to the caller.

The message relies on GetMoveTypeName, whose last arm returns type.ToString(). For a value such as 99 that the enum does not define, the result is just "99", which is a poor label in an error and equally poor in the item history window, which uses the same method. It now becomes نوع حركة غير معروف (99). A member that is defined but has no Arabic name still returns its own name, so only undefined values read differently.

A test should force a refused insert, then check that the exception is a DbUpdateException with the original inside, that its message contains the item number, and that a following valid save on the same context succeeds. A second should put a different invalid row in the context first and look for the remark about other changes. A third should pin 99 against the unknown label, next to Sale still giving بيع.

@@ -41,17 +41,34 @@
     }
 
     /// <summary>
-    /// Stamps the row with the current time when it has none and saves it at once.
+    /// Stamps the row with the current time when it has none and saves it at once. When the save
+    /// fails the row is dropped from the context, so a later save does not send it again, and a
+    /// database failure surfaces as a <see cref="DbUpdateException"/> whose message names the
+    /// movement. Concurrency conflicts and other errors pass through as they are.
     /// </summary>
     public static async Task LogAsync(SyteLixContext context, StockHistoryEntry entry)
     {
         if (entry.MoveDate == default)
             entry.MoveDate = DateTime.Now;
         entry.CreatedBy ??= "";
-        context.StockMovements.Add(entry);
-        await context.SaveChangesAsync();
+        var row = context.StockMovements.Add(entry);
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            // A row left in the Added state would be sent again with every later save.
+            row.State = EntityState.Detached;
+            if (ex is DbUpdateException failure and not DbUpdateConcurrencyException)
+                throw new DbUpdateException(DescribeSaveFailure(entry, failure), failure);
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Display name of a movement type; a value the enum does not define reads as unknown with its number.
+    /// </summary>
     public static string GetMoveTypeName(StockMoveType type) => type switch
     {
         StockMoveType.HistoryStart => "بداية التسجيل",
@@ -65,6 +82,22 @@
         StockMoveType.SaleReturn => "مرتجع مبيعات",
         StockMoveType.Purchase => "شراء",
         StockMoveType.PurchaseEditReverse => "عكس حركة شراء",
-        _ => type.ToString()
+        _ when Enum.IsDefined(type) => type.ToString(),
+        _ => $"نوع حركة غير معروف ({(int)type})"
     };
+
+    private static string DescribeSaveFailure(StockHistoryEntry entry, DbUpdateException failure)
+    {
+        var message = $"تعذر حفظ حركة \"{GetMoveTypeName(entry.MoveType)}\" في كارت الصنف رقم {entry.ItemId}";
+        if (!string.IsNullOrEmpty(entry.RefType))
+            message += $" (المرجع: {entry.RefType} {entry.RefNumber})";
+
+        // The save sends everything pending in the context, so the refused row may be another one.
+        var otherRowRefused = failure.Entries.Count > 0
+            && !failure.Entries.Any(e => ReferenceEquals(e.Entity, entry));
+        if (otherRowRefused)
+            message += "، والسبب تعديلات أخرى معلقة لم تُقبل";
+
+        return $"{message}: {failure.GetBaseException().Message}";
+    }
 }
